Searching Exchange accounts by primary email address misses accounts of type 2 whenever the search covers type 2 together with other types. The same search restricted to type 2 alone looks at their primary address, so an account can be found in one list and vanish from another. A mixed search should also find type 2 accounts by their primary address. All existing matches must stay.

The branch for a PrimaryEmailAddress filter is chosen by comparing the whole @AccountTypes string with '2'. If the string is anything else, the only condition appended is that EA.AccountID appears in ExchangeAccountEmailAddresses with an EmailAddress like @FilterValue. The exemption for exactly '2' tells me that type 2 accounts probably have no rows in that table and carry their address only in EA.PrimaryEmailAddress. The exemption is right for a list holding nothing but type 2, but it is a decision about the whole list when the fact behind it belongs to each account. As soon as the list is '1,2', type 2 accounts are tested against a table that probably knows nothing about them, and they drop out silently.

Take @AccountTypes = '1,2' and @FilterValue = '%sales%'. A type 2 account whose primary address contains "sales" but which has no row in ExchangeAccountEmailAddresses fails the subquery today and is not returned. With the new condition, its AccountType is 2 and its PrimaryEmailAddress matches, so it is returned. A type 1 account whose secondary address in the table contains "sales" passes the subquery both before and after.

I want the rule to sit in the generated condition, where the type of each row is known, so I join two alternatives with OR: type 2 with a matching primary address, or an account found through the address table. Parsing @AccountTypes to detect a 2 somewhere in the list would be clumsy, since '12' also contains the digit. Dropping the type test and comparing the primary address for every account would be simpler, but it could change which accounts of other types match if their primary address and their table rows ever disagree. Limiting type 2 strictly to its primary address would lose any such account that does have table rows and is found through them now. The OR form only adds matches, and I leave the exact '2' case on its present path.

The two alternatives need their own outer parentheses. Without them the OR would escape the AND chain and let accounts through that the earlier conditions exclude. An account satisfying both alternatives still appears once, because this is a predicate and not a join. A NULL primary address simply fails the first alternative and leaves the second to decide. The condition text grows by a modest amount, so I have to check that @condition has room for it together with everything else appended. The comment in Up describes the old rule and has to state the new one.

A test should pin down the mixed list '1,2' with a type 2 account lacking address rows, a type 1 account matched by a secondary address, and a type 2 account of another item that must stay out. The list '2' should give the same result as before. One rollout point still needs checking: the migration runner probably skips a migration it has already applied, so such databases would need the procedure recreated separately.

@@ -15,11 +15,13 @@
         {
             // When a peer user has PeerAllLocations explicitly set to 0, account types 1, 7 and 11
             // are shown only if their location appears in PeerUserLocations, with a NULL location
-            // counting as -1. Other account types are not limited. A PrimaryEmailAddress filter,
-            // unless @AccountTypes is exactly '2', searches every address in
-            // ExchangeAccountEmailAddresses. Any other filter or sort column that fails the
-            // character check raises an error. The sort check also allows spaces, so a value such
-            // as 'EA.DisplayName DESC' passes. A missing support level gives the color 'FFFFFF'.
+            // counting as -1. Other account types are not limited. A PrimaryEmailAddress filter
+            // searches every address in ExchangeAccountEmailAddresses and, for accounts of type 2,
+            // the PrimaryEmailAddress of the account itself as well. When @AccountTypes is exactly
+            // '2', only the PrimaryEmailAddress of the account is searched. Any other filter or
+            // sort column that fails the character check raises an error. The sort check also
+            // allows spaces, so a value such as 'EA.DisplayName DESC' passes. A missing support
+            // level gives the color 'FFFFFF'.
             Execute.Sql(@"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'SearchExchangeAccountsByTypes')
 DROP PROCEDURE SearchExchangeAccountsByTypes
 GO
@@ -64,7 +66,16 @@
 BEGIN
 	IF @FilterColumn = 'PrimaryEmailAddress' AND @AccountTypes <> '2'
 	BEGIN		
-		SET @condition = @condition + ' AND EA.AccountID IN (SELECT EAEA.AccountID FROM ExchangeAccountEmailAddresses EAEA WHERE EAEA.EmailAddress LIKE @FilterValue)'
+		-- Accounts of type 2 may be mixed with other types here,
+		-- so they are also matched by their own primary address.
+		SET @condition = @condition + ' AND (
+	(EA.AccountType = 2 AND EA.PrimaryEmailAddress LIKE @FilterValue)
+	OR EA.AccountID IN (
+		SELECT EAEA.AccountID
+		FROM ExchangeAccountEmailAddresses EAEA
+		WHERE EAEA.EmailAddress LIKE @FilterValue
+	)
+)'
 	END
 	ELSE
 	BEGIN
